When a part cannot be converted to sheet metal, the sheet metal update task shows a failure message but then carries on as if the conversion had worked. The part is marked invalid, a validation problem is raised, its alternative problems are dropped and the part is committed. The user has to deal with consequences of a change that never took effect. A failed conversion should show the same message and leave the part's validation state, its problems and its committed data alone. Successful conversions and sheet metal removal should behave as they do today.

The executor reads an integer from the task's parameter and treats it as a switch: any nonzero value asks for sheet metal, zero asks for its removal. In the nonzero case it calls ConvertToSheetMetal and looks at the result, but the only use made of a false result is to set Model.SetStatusLogMessage. Control then falls out of the branch into the same follow-up as every other request.

That follow-up is written for geometry that has changed. It sets cadPart.IsValid to false and calls AddValidationProblem, and the comments describe alternative problems being removed and a commit after that. The existing comment on the failure case says outright that the part is still invalidated and committed, so this is how the code is known to behave, not an accident of one rare path. For a conversion that did not happen, though, none of those steps has a reason behind it.

Take a parameter value of 1 on a part where ConvertToSheetMetal returns false. Today the status message is set, IsValid becomes false, a validation problem appears and the part is committed. With the new behaviour the same message is set and Execute returns at that point, so IsValid is not touched and no problem is added. A value of -1 goes the same way, because the test against zero is kept as it is.

Now take a value of 0. Today DeleteSheetMetal runs and the part is invalidated. Afterwards it is the same: the removal path makes the call, reports true, and goes on to the invalidation. A value of 1 where the conversion succeeds also reaches IsValid = false and AddValidationProblem just as before. Only the failed conversion gets a different outcome.

The smallest way to do this is a bare return inside the nested failure branch. I prefer to move the choice between converting and removing into a private method, ChangeSheetMetal, that answers one question: may the follow-up go ahead? Execute then has a single early exit next to the message, instead of an exit buried two levels deep, and the cast to TcSpaceClaimPart is written once where both branches repeat it now. The method stays static and knows nothing of the model or the status text, so reporting remains with Execute.

Another route is to throw an InvalidOperationException on failure and let the existing catch handle it, since that path also ends without a commit. I reject it because the catch writes an error to the log, and a conversion that simply returns false is not logged today. It would also have to set the status message before throwing, which makes the flow harder to follow for no gain.

Removal needs a small decision. The present code makes the DeleteSheetMetal call without looking at any result, so I have no failure signal to act on, and I do not want to invent one. ChangeSheetMetal therefore returns true after a removal, and its documentation says that false means only a failed conversion. Several comments have to follow: the one claiming that a failed conversion is still committed becomes false, as does the one saying that both branches invalidate the part. The catch comment stays true, but it is worth noting there that a false result has already left the method.

Two things outside this method still have to be checked. Leaving without a commit is already what happens when an exception is caught, so the part object fetched with GetPDMObject can probably be abandoned safely, but I want to confirm that on the ordinary return path too. The other is whether ConvertToSheetMetal can return false after altering the geometry halfway. I assume it leaves the part alone in that case; if it does not, the uncommitted geometry in the session needs its own cleanup.

A test should pin down the failure first: with a nonzero value and a conversion that returns false, the status message is FailureToConvertToSheetMetal, IsValid keeps its earlier value, no validation problem is added, the alternative problems remain and nothing is committed. Beside it belong a successful conversion with 1 and with -1, and a removal with 0, each ending with the part invalid and committed and without the failure message.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Task Executor Class for Update Cad part sheet metal  Task
     /// </summary>
+    /// <remarks>
+    /// A part whose conversion fails keeps its validation state and its problems.
+    /// </remarks>
     [TcTaskTypeIdentification("Update_Part_SheetMetal_Task")]
     sealed class TcUpdateCadPartSheetMetalTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask
     {
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// Executes the Update Cad part sheet metal Task
+        /// Executes the Update Cad part sheet metal Task.
+        /// The part is invalidated and committed after a successful conversion or a removal. A
+        /// failed conversion is only reported in the status message.
         /// </summary>
         /// <param name="task">Update Cad part sheet metal Task</param>
         public void Execute(Valdano.DradaRio.TaskFramework.TiTask task)
@@ -42,21 +47,17 @@
                 TcCADPart cadPart = PDMAccessor.GetPDMObject<TcCADPart>(true);
                 // Any nonzero value converts the part to sheet metal, and zero removes sheet
                 // metal. For example, 1 and -1 both convert.
-                if (cadParam.PDMPropertyInt32Value != 0)
+                bool convertToSheetMetal = cadParam.PDMPropertyInt32Value != 0;
+                TcSpaceClaimPart spaceClaimPart = (TcSpaceClaimPart)cadPart.CadPartGeometry.SpaceClaimCADPart;
+                if (!ChangeSheetMetal(spaceClaimPart, convertToSheetMetal))
                 {
-                    if (!((TcSpaceClaimPart)cadPart.CadPartGeometry.SpaceClaimCADPart).ConvertToSheetMetal())
-                    {
-                        // A failed conversion only sets a status message; the part is still
-                        // invalidated and committed.
-                        Model.SetStatusLogMessage = CadViewResources.FailureToConvertToSheetMetal;
-                    }
+                    // A failed conversion only sets a status message; the part is neither
+                    // invalidated nor committed, and its alternative problems are kept.
+                    Model.SetStatusLogMessage = CadViewResources.FailureToConvertToSheetMetal;
+                    return;
                 }
-                else
-                {
-                    ((TcSpaceClaimPart)cadPart.CadPartGeometry.SpaceClaimCADPart).DeleteSheetMetal();
-                }
-                // The part is invalidated in both branches, so the validation problem is added for
-                // the changed geometry.
+                // Only a successful conversion or a removal gets here, so the part is invalidated
+                // and the validation problem is added for the changed geometry.
                 cadPart.IsValid = false;
                 AddValidationProblem();
                 // Alternative problems are removed after the validation problem is added, and
@@ -67,10 +68,29 @@
             catch (System.InvalidOperationException expcetion)
             {
                 // Only InvalidOperationException is caught and logged. Other exceptions propagate,
-                // and on either path the part is not committed.
+                // and on either path the part is not committed. A conversion that returns false
+                // has already left the method, also without a commit.
                 TcLogger.LogMessage(expcetion, TeLoggingLevel.Error);
             }
 
         }
+
+        /// <summary>
+        /// Converts the part to sheet metal or removes its sheet metal.
+        /// </summary>
+        /// <param name="spaceClaimPart">Part whose geometry is changed</param>
+        /// <param name="convertToSheetMetal">True to convert the part, false to remove sheet metal</param>
+        /// <returns>False only when a requested conversion fails</returns>
+        private static bool ChangeSheetMetal(TcSpaceClaimPart spaceClaimPart, bool convertToSheetMetal)
+        {
+            if (convertToSheetMetal)
+            {
+                return spaceClaimPart.ConvertToSheetMetal();
+            }
+
+            // No failure is detected for a removal, so it always counts as a change.
+            spaceClaimPart.DeleteSheetMetal();
+            return true;
+        }
     }
 }
